Stepping to the previous or the next manual reconciliation turns a stored header row into a ManualRecon through two separate, identical passages. A field added or corrected in one is easily missed in the other, and the same reconciliation would then show differently depending on the direction of travel. The row should be interpreted in one place only, with both directions returning exactly what they return today.

Both navigation methods end the same way. When the reader has a row, they copy eight columns into mr one property at a time: transNum through int.Parse, four text fields through ToString, two dates through DateTime.Parse and cancelled through Boolean.Parse. The two passages match statement for statement, down to the lower-case "memberid" key. Nothing ties them together, so a header field that gets added or parsed differently has to be remembered twice. The form passes the results of GetPreviousManualRecon and GetNextManuaRecon to the same display method, so a mismatch would surface as a record that changes with the button used to reach it.

I want one private method that takes the ManualRecon to fill and the reader, and copies the current row. I prefer filling an object that is passed in over building one inside, because the loops already assign to an existing mr and the branch without rows sets it to null. Passing it also keeps the method from depending on the shared field. I could go further and fold the HasRows test, the loop and the null branch into the helper, but then it would decide what an empty result means as well as how a row reads. Those few lines are clear where they stand, so I leave the control flow alone.

Take a row with transNum 7, memberName "Cruz" and cancelled arriving as a boolean true. Today either loop sets TransNum to 7, MemberName to "Cruz" and Cancelled to true, since true.ToString() gives "True" and Boolean.Parse accepts that. With the shared method the same statements run in the same order on the same reader, so the object is identical. With no row, the else branch still sets mr to null and the helper is never called.

Awkward values must behave as before too. If cancelled came back as the text "1", Boolean.Parse would throw a FormatException, and a database null in reconDate becomes an empty string that DateTime.Parse rejects. Both fail today in either direction and will fail the same way afterwards. Making the parsing more lenient would be a change of results, which is not the aim here. The helper neither advances nor closes the reader; dr.Read() stays in the loops, and GetNextManuaRecon still closes the reader after the branch.

The helper does depend on its callers selecting every column it reads, so its summary should say so: a new column has to go into the queries as well. No signature that the form relies on changes. A useful test stores two headers with distinct values in all eight columns, reaches the same one from each direction and compares every property, then checks that an empty table still yields null both ways.

@@ -220,14 +220,7 @@
             {
                 while (dr.Read())
                 {
-                    mr.TransNum = int.Parse(dr["transNum"].ToString());
-                    mr.MemberId = dr["memberid"].ToString();
-                    mr.MemberName = dr["memberName"].ToString();
-                    mr.Reference = dr["reference"].ToString();
-                    mr.TransType = dr["transType"].ToString();
-                    mr.TransDate = DateTime.Parse(dr["transDate"].ToString());
-                    mr.ReconDate = DateTime.Parse(dr["reconDate"].ToString());
-                    mr.Cancelled = Boolean.Parse(dr["cancelled"].ToString());
+                    FillManualReconHeader(mr, dr);
                 }
             }
             else
@@ -288,14 +281,7 @@
             {
                 while (dr.Read())
                 {
-                    mr.TransNum = int.Parse(dr["transNum"].ToString());
-                    mr.MemberId = dr["memberid"].ToString();
-                    mr.MemberName = dr["memberName"].ToString();
-                    mr.Reference = dr["reference"].ToString();
-                    mr.TransType = dr["transType"].ToString();
-                    mr.TransDate = DateTime.Parse(dr["transDate"].ToString());
-                    mr.ReconDate = DateTime.Parse(dr["reconDate"].ToString());
-                    mr.Cancelled = Boolean.Parse(dr["cancelled"].ToString());
+                    FillManualReconHeader(mr, dr);
                 }
             }
             else
@@ -305,6 +291,22 @@
             dr.Close();
             dbConfig.Close_Connection(dbConfig.conn);
             return mr;
+        }
+
+        /// <summary>
+        /// Copies the reader's current fmr00 row into target. The navigation queries must select
+        /// every column read here, so a column added here has to be added to them as well.
+        /// </summary>
+        private void FillManualReconHeader(ManualRecon target, MySqlDataReader dr)
+        {
+            target.TransNum = int.Parse(dr["transNum"].ToString());
+            target.MemberId = dr["memberid"].ToString();
+            target.MemberName = dr["memberName"].ToString();
+            target.Reference = dr["reference"].ToString();
+            target.TransType = dr["transType"].ToString();
+            target.TransDate = DateTime.Parse(dr["transDate"].ToString());
+            target.ReconDate = DateTime.Parse(dr["reconDate"].ToString());
+            target.Cancelled = Boolean.Parse(dr["cancelled"].ToString());
         }
 
         /// <summary>
